When the Authenticode check of a file fails, all a caller gets is a bare number, because only the success result has a name. An unsigned file, an altered one and one with an untrusted root cannot be told apart without looking codes up elsewhere. Give the common failures readable names and let callers obtain a short English explanation of any result, with the hexadecimal code kept for failures so that support can look it up. The numeric results must stay as they are. It is accepted that a named failure converted to text now shows its name instead of its number.

The check hands back whatever Windows answers, typed as WinVerifyTrustResult, and that enum has exactly one member, Success. Every failure is therefore a value without a name. The comment at the top says as much: anything else is a failure code passed through as a number. That is enough to decide yes or no, but not enough to tell anybody why the answer is no.

The need is easiest to see with an unsigned file, for which Windows normally answers 0x800B0100. Today the variable holds that value and its ToString() gives 2148204800, which means nothing to a user and is awkward even for a developer, since these codes are documented in hexadecimal. With the new members the same value is NoSignature, its ToString() gives that word, and DescribeResult returns "The file carries no usable signature (0x800B0100)." A file whose content no longer matches its signature goes the same way: 0x80096010 reads 2148098064 now, and becomes BadDigest with its own sentence.

I name seven failures: an unreadable file, a digest mismatch, a file type Windows cannot check, a missing signature, a certificate outside its validity period, an untrusted root and an explicitly distrusted signer. These are the ones where the reader would draw different conclusions: download again, look at the file, or look at the certificates on the machine. I don't want to copy the whole native list into the enum, because most of it would never be met here and each entry would need a sentence of its own. The native constant stands beside each member, so the link to the Windows documentation is not lost.

Since the list is deliberately incomplete, the fallback matters as much as the names. A value such as 0x800B010A stays a plain number in the enum, and DescribeResult gives "The signature could not be verified (0x800B010A)." That sentence claims nothing beyond the failure itself, and the code is there for whoever wants to look it up. For failures the code is always appended, named or not, so a support request carries the exact answer from Windows. Success gets "The signature is valid." without a code, because a zero there would add nothing.

I considered asking the system for its own message through Win32Exception, which would cover far more codes without a switch. The texts would then follow the language and version of the Windows installation, and they are written for developers rather than for somebody updating a program. Fixed sentences are predictable and can be compared in a test. The price is that they are English only, which I accept for a helper of this size. A dictionary would work as well, but a switch keeps the sentence next to the member it belongs to and needs no further import.

DescribeResult is separate from the check rather than folded into it. Changing what WinVerifyTrust(string) returns would break its callers: frmMain.cs stores the result in a WinVerifyTrustResult and compares it with Success. That code compiles as before and takes the same branch as before, because Success is still 0 and every other value still differs from it. Nothing is converted or filtered on the way out; the names are only labels for values that already arrive.

One effect does reach existing callers without their asking. If one of them puts the result into a message with ToString() or string concatenation, a named failure now appears as UntrustedRoot or similar, where it used to appear as a decimal number. That is the readable outcome wanted here, but I still have to check whether frmMain.cs prints the value, so that the surrounding sentence reads well. Casting to uint, or formatting with "D", still yields the number. DescribeResult itself has no effect until somebody calls it.

The comments need to follow. The opening one would be false as soon as a second member exists, so it has to say that the common failures are named and the rest still come through as numbers. The class summary should mention the explanation, and the summary of the check should state that unnamed codes can be returned, because a reader who sees a longer enum could easily take it for complete and write a switch without a default.

A test does not need real signed files for most of this. It should pin the numeric value of each member against the native constant, since a mistyped digit would silently send a failure to the fallback sentence. It should also pin the text for Success, for one named failure and for an unnamed value cast to the enum, including the eight hexadecimal digits. One check against an ordinary unsigned executable would confirm that Windows really answers with NoSignature there.

@@ -1,8 +1,9 @@
 /*
  * Asks Windows whether a file's Authenticode signature is valid. The public WinVerifyTrust(string)
  * copies the path into a native file-info block in unmanaged memory, points a WinTrustData object
- * at it and calls wintrust.dll. It returns the raw result: only Success is named, and any other
- * value is a failure code passed through as a number.
+ * at it and calls wintrust.dll. It returns the raw result: Success and the common failures are
+ * named, and any other value is a failure code passed through as a number. DescribeResult turns
+ * a result into a short English sentence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +12,21 @@
 {
     public enum WinVerifyTrustResult : uint
     {
-        Success = 0
+        Success = 0,
+
+        // Common failures only. Windows can return other codes, which stay plain numbers.
+        FileError = 0x80092003,          // CRYPT_E_FILE_ERROR
+        BadDigest = 0x80096010,          // TRUST_E_BAD_DIGEST
+        SubjectFormUnknown = 0x800B0003, // TRUST_E_SUBJECT_FORM_UNKNOWN
+        NoSignature = 0x800B0100,        // TRUST_E_NOSIGNATURE
+        CertificateExpired = 0x800B0101, // CERT_E_EXPIRED
+        UntrustedRoot = 0x800B0109,      // CERT_E_UNTRUSTEDROOT
+        ExplicitDistrust = 0x800B0111    // TRUST_E_EXPLICIT_DISTRUST
     }
 
     /// <summary>
-    /// Authenticode check of a file by Windows (wintrust.dll, WINTRUST_ACTION_GENERIC_VERIFY_V2, no UI).
+    /// Authenticode check of a file by Windows (wintrust.dll, WINTRUST_ACTION_GENERIC_VERIFY_V2, no UI),
+    /// and an explanation of its result in words.
     /// </summary>
     public static class WinTrust
     {
@@ -64,6 +75,8 @@
         /// <summary>
         /// The file info goes into unmanaged memory because WinTrustData holds it as a pointer. The
         /// try/finally frees that memory even when the native call throws.
+        /// The result can be a code that WinVerifyTrustResult does not name; DescribeResult
+        /// accepts those too.
         /// </summary>
         public static WinVerifyTrustResult WinVerifyTrust(string fileName)
         {
@@ -83,5 +96,44 @@
                 Marshal.FreeHGlobal(pFile);
             }
         }
+
+        /// <summary>
+        /// Explains a result in one English sentence. Failures, named or not, end with the
+        /// hexadecimal code, which is the form the Windows documentation uses.
+        /// </summary>
+        public static string DescribeResult(WinVerifyTrustResult result)
+        {
+            string text;
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return "The signature is valid.";
+                case WinVerifyTrustResult.FileError:
+                    text = "The file could not be read";
+                    break;
+                case WinVerifyTrustResult.BadDigest:
+                    text = "The file does not match its signature";
+                    break;
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    text = "Windows cannot check signatures on this type of file";
+                    break;
+                case WinVerifyTrustResult.NoSignature:
+                    text = "The file carries no usable signature";
+                    break;
+                case WinVerifyTrustResult.CertificateExpired:
+                    text = "A certificate of the signature is outside its validity period";
+                    break;
+                case WinVerifyTrustResult.UntrustedRoot:
+                    text = "The signature leads to a root certificate that is not trusted";
+                    break;
+                case WinVerifyTrustResult.ExplicitDistrust:
+                    text = "The signer is explicitly distrusted on this computer";
+                    break;
+                default:
+                    text = "The signature could not be verified";
+                    break;
+            }
+            return string.Format("{0} (0x{1:X8}).", text, (uint)result);
+        }
     }
 }
